When several missions share a map node or a point of interest, the mission list only ever reports one of them, so a tooltip or marker cannot tell the player about the others. Callers need a way to get every mission with an objective at a given node or point of interest, each once and in list order. The existing single-mission lookups must keep their answers.

The lookups for a MapNode and for a POIDoodad both have the same shape: they return a MissionAssociation and hand back exactly one Mission through an out parameter. The comment on the node lookup says so outright, it is the first mission with an unfinished objective there. That is enough to decide whether to draw a marker, but a caller that wants to name the missions behind the marker has no way to learn that a second one exists.

I want a listing next to each of the two lookups, named GetObjectiveMissions and overloaded on the argument type. Changing the out parameter into a collection would break whoever calls the lookups today, and most of them probably need only the first hit. Callers could also loop over the list and test the objectives themselves, but then the rule for what counts as being at a node would be copied into the interface code. The lookups that take a Ship or a StasisSpawner stay out of this: a ship can probably also be the giver of a mission, so a plain list of objective missions would answer only half the question there.

The rules have to agree with the single lookups, so that the first listed mission is always the one they report. For a node that means skipping objectives whose Completion is Completed. For a point of interest the existing lookup takes an objective whether it is finished or not, and I keep that in the listing. Since the two differ, I also give the existing point of interest lookup a comment that states it, otherwise someone will take the difference for a slip.

Take a list holding A and then B, both with an objective in progress at the same node. Today the lookup gives MissionAssociation.Objective with A, and B is never mentioned. The listing gives A, B. If A has two unfinished objectives at that node, it must still appear once, so the inner loop stops at the first match and moves on to the next mission. If A's only objective there is completed, the node listing gives just B, while the same situation at a point of interest still gives A, B. With nothing associated, the result is an empty sequence and not null.

Both methods are iterators over the live list, so nothing is copied and a caller may stop early. The price is that a loop which adds or removes missions along the way fails on its next step, as it does when looping over the list directly; such a caller has to take a copy first. The mission log and comm tabs already subscribe to MissionRemoved, and they can simply ask again after a change. Tests should pin down the order, the single appearance of a mission with two matching objectives, the treatment of completed objectives in both overloads, the empty result, and that the first listed mission equals the one from GetMissionAssociation.

@@ -69,6 +69,24 @@
 		}
 
 		/// <summary>
+		/// Every mission with an unfinished objective at the node, each once and in list order.
+		/// </summary>
+		public IEnumerable<Mission> GetObjectiveMissions(MapNode node)
+		{
+			foreach (Mission m in _missions)
+			{
+				foreach (var objective in m.Objectives)
+				{
+					if (objective.Completion != CompletionState.Completed && objective.IsMapNodeAssociated(node))
+					{
+						yield return m;
+						break;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// The first mission with an unfinished objective at the node.
 		/// </summary>
 		public MissionAssociation GetMissionAssociation(MapNode node, out Mission mission)
@@ -99,6 +117,28 @@
 			return GetMissionAssociation((MetaShip)spawner, out mission);
 		}
 
+		/// <summary>
+		/// Every mission with an objective at the point of interest, finished or not, each once and
+		/// in list order.
+		/// </summary>
+		public IEnumerable<Mission> GetObjectiveMissions(POIDoodad poi)
+		{
+			foreach (Mission m in _missions)
+			{
+				foreach (var objective in m.Objectives)
+				{
+					if (objective.IsPOIAssociated(poi))
+					{
+						yield return m;
+						break;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The first mission with an objective at the point of interest, finished or not.
+		/// </summary>
 		public MissionAssociation GetMissionAssociation(POIDoodad poi, out Mission mission)
 		{
 			foreach (Mission m in _missions)
